Regular navigation ignores popups that are already open. If a popup is showing and the app then pushes, replaces or closes an ordinary page (for example, a popup's button opens a detail page), the popup stays on top and hides the page the user was just sent to. Only the popup's own close request removes it. Popups should be removed whenever a non-popup navigation shows or closes a page. Popups opening further popups should still stack as they do today. A failure to remove them should be logged and should not block the navigation itself.

Besides returning ContentLoadingPage as the default content page, the presenter adds one thing to the standard MvvmCross Forms presenter's navigation: an entry in AttributeTypesToActionsDictionary for MvxPopupPresentationAttribute. ShowPopup pushes the created PopupPage onto PopupNavigation.Instance with animation. ClosePopup looks in PopupStack for the page whose IMvxPage.ViewModel is the closing view model and removes only that page. Every other attribute type goes through the actions that base.RegisterAttributeTypes() set up, and those actions know nothing about the popup stack.

The result is a real gap. The popup stack is an overlay above the whole Forms navigation, which the ShowPopup comment itself notes: it "shows above the current Forms page". If a view model shown in a popup asks to navigate to an ordinary page, the base action pushes that page underneath, and the popup is still on top. The same happens when a regular page is closed while a popup is open: the page behind is revealed, but the popup still covers it. Nothing in the presenter ever clears the popup stack except a close request that names the popup's own view model.

The fix belongs in this presenter, because it is the one place that sees every navigation request and already owns the popup side. There are a few ways to hook in. One is to override the base presenter's page-level methods, such as whatever pushes or replaces content pages. That depends on more of the base class surface than this file uses today, and it would miss attribute types I do not think of. The file already works at the level of attribute actions: it adds an MvxPresentationAttributeAction with ShowAction and CloseAction lambdas. So the natural move is to wrap the actions that exist after base.RegisterAttributeTypes() runs. Each wrapped action first dismisses the open popups, then awaits the original action and returns its result unchanged.

The order in RegisterAttributeTypes matters. Wrapping has to happen after the base registration, so there is something to wrap, and before RegisterPopupPresentationAttribute, so the popup action is left alone. If the popup action were wrapped, showing a second popup from a first would dismiss the first, and ClosePopup would find nothing to remove before its own lookup ran. The popup-on-popup stacking would break. Keeping the call order base, wrap, popup makes that explicit, and I will rewrite the summary comment on the method to say so, because it currently claims the standard actions are merely "registered first".

The wrapping loop iterates over AttributeTypesToActionsDictionary.Values.ToList(). It changes only the ShowAction and CloseAction properties of each action object, not the dictionary, so the copy is just a cheap precaution. Each original delegate is copied into a local inside the loop body before the new lambda captures it. That way each wrapper calls its own original action rather than the last one seen, and it never calls itself. If an action has no ShowAction or no CloseAction, I leave it null rather than wrap a null delegate that would throw at navigation time.

The dismissal helper walks PopupNavigation.Instance.PopupStack from the top down and calls RemovePageAsync on each page, the same call ClosePopup already uses. It copies the stack with Reverse().ToList() first, because removing pages changes PopupStack while it is being walked. I could have used a bulk pop from the popup service. Staying with RemovePageAsync and PopupStack keeps the helper on the exact calls this file already relies on, and topmost-first order matches how a user would close them by hand.

I pass false for animation here, unlike ShowPopup and ClosePopup. With animation, the regular navigation would wait for one full popup animation per open popup before the new page even starts its own transition. When the popup is being replaced by a page, that delay is just latency. When the stack is empty, the loop body never runs, so an ordinary navigation with no popups open costs one empty enumeration and nothing else.

For errors, the helper follows the file's convention. It catches the exception, logs it with WarnException through Mvx.IoCProvider.Resolve<IMvxLog>(), and returns false. The wrapper ignores that result on purpose. Blocking the user's navigation because a popup could not be removed would be worse than a leftover overlay, and the original action's bool is what the navigation caller gets back, exactly as before. The header comment says the popup actions report success as a bool and log failures as warnings, and that stays true. I will extend the header and the class summary to describe the dismissal, since both currently describe only popup show and close.

Consider an example. PopupStack holds one page whose view model is a confirmation popup, and that view model navigates to a view marked with a regular content-page presentation. Today the base ShowAction pushes the page, PopupStack still has a count of 1, and the confirmation popup covers the new page. With the change, the wrapped ShowAction first removes that one page, so the count becomes 0. It then runs the original action, and the new page is what the user sees. The call returns whatever the base action returned, so true on a normal push.

A second example: two popups are stacked, A below B, and B's view model shows a third popup C. That request goes through the popup action, which is not wrapped. C is pushed and the count goes from 2 to 3, the same as today. If C's view model then closes the regular page underneath, the wrapped CloseAction removes C, B and A in that order, and then closes the page.

There is one behavioural edge I have to accept and describe. Popups removed this way are not closed through MvvmCross navigation, so a caller awaiting a result from a popup's view model probably never gets one, unless that view model closes itself first. The popup pages still disappear through the popup service, so their own disappearing lifecycle probably runs as it would for any removal. Since the alternative is a popup left covering a page, I think this is the right default. Popups that open other popups, which is the common dialog chain, are untouched.

A test should pin down a few things. With one popup open, showing a regular page leaves PopupStack empty and returns the base action's result. With one popup open, showing another popup leaves two on the stack. With one popup open, closing a regular page's view model empties the stack before that close runs. With no popups open, regular navigation behaves exactly as the unwrapped base action did. It is also worth checking that a throwing RemovePageAsync is logged and the navigation still goes ahead.

@@ -1,8 +1,10 @@
 /*
  * Extends the MvvmCross Forms page presenter so that views marked with
  * MvxPopupPresentationAttribute are shown and closed through the Rg.Plugins.Popup stack instead of
- * ordinary Forms navigation. It also returns ContentLoadingPage as the default content page. Both
- * popup actions report success as a bool and log failures as warnings rather than throwing.
+ * ordinary Forms navigation. Any other navigation (showing or closing a regular page) first
+ * dismisses the popups that are still open, so they do not stay on top of the new page. It also
+ * returns ContentLoadingPage as the default content page. The popup actions report success as a
+ * bool and log failures as warnings rather than throwing.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 namespace eDVIR.Forms.Infrastructure
 {
     /// <summary>
-    ///     Custom page presenter to enable the use of popup navigation.
+    ///     Custom page presenter to enable the use of popup navigation and to keep open popups
+    ///     from covering pages reached through regular navigation.
     /// </summary>
     public class eDVIRFormsPagePresenter : MvxFormsPagePresenter
     {
@@ -32,13 +35,15 @@
         }
 
         /// <summary>
-        /// The standard attribute actions are registered first, and the popup attribute action is
-        /// added after them.
+        /// The standard attribute actions are registered first and wrapped so that they dismiss
+        /// open popups before running. The popup attribute action is added after them and is left
+        /// unwrapped, so popups can still be stacked on top of each other.
         /// </summary>
         public override void RegisterAttributeTypes()
         {
             base.RegisterAttributeTypes();
 
+            WrapRegularAttributeActions();
             RegisterPopupPresentationAttribute();
         }
 
@@ -63,6 +68,37 @@
                     CloseAction = (viewModel, attribute) =>
                         ClosePopup(viewModel, (MvxPopupPresentationAttribute) attribute)
                 });
+        }
+
+        /// <summary>
+        ///     Wraps the show and close actions of every attribute registered so far so that open
+        ///     popups are dismissed before the regular navigation runs.
+        /// </summary>
+        private void WrapRegularAttributeActions()
+        {
+            foreach (var action in AttributeTypesToActionsDictionary.Values.ToList())
+            {
+                // Each wrapper captures its own original delegate, never the wrapped property.
+                var showAction = action.ShowAction;
+                if (showAction != null)
+                {
+                    action.ShowAction = async (view, attribute, request) =>
+                    {
+                        await DismissAllPopups();
+                        return await showAction(view, attribute, request);
+                    };
+                }
+
+                var closeAction = action.CloseAction;
+                if (closeAction != null)
+                {
+                    action.CloseAction = async (viewModel, attribute) =>
+                    {
+                        await DismissAllPopups();
+                        return await closeAction(viewModel, attribute);
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -127,5 +163,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Remove every popup view (page) that is still open, topmost first.
+        /// </summary>
+        /// <returns>
+        ///     True if all open popup views (pages) were removed.
+        /// </returns>
+        private async Task<bool> DismissAllPopups()
+        {
+            try
+            {
+                var popupNavigation = PopupNavigation.Instance;
+                // Copy the stack first, because removing a page changes PopupStack while it is
+                // being walked.
+                var pages = popupNavigation.PopupStack.Reverse().ToList();
+
+                foreach (var page in pages)
+                {
+                    // Without animation, so the regular navigation is not held up by one
+                    // animation per open popup.
+                    await popupNavigation.RemovePageAsync(page, false);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed dismissal must not block the regular navigation that follows, so it
+                // is only logged.
+                Mvx.IoCProvider.Resolve<IMvxLog>()
+                    .WarnException("Failed to dismiss open popup pages", ex);
+                return false;
+            }
+        }
     }
 }
